A finish screen row hands its score to the summary through a timer that assumes one undisturbed Show. Calling Show twice counts the score twice. Calling InstantShow mid-reveal leaves the old fade running over the finished row, and the score still arrives late. If the timer ends before SetSummary, the score is lost to an exception.

Make each row count once per summary. A Show during a running reveal should be ignored, InstantShow should end the reveal and deliver its score at once, and a score due early should wait for its summary. Undisturbed Show and standalone InstantShow stay as they are.

The row's Show builds a DOTween sequence in a local variable: the icon and name fade to 1 over .4 seconds, an interval of 1.6 follows, and OnComplete calls AddToSummary. That method passes _finishStat.Score straight to PartionAdd. Nothing keeps hold of the sequence once Show returns, and nothing records that the score has been delivered. The total is therefore right and on time only if Show runs exactly once, nobody interrupts it, and the summary is there when the timer ends.

The repeated call is the plainest case. Take a row whose Score is 300, with Show called at 0 seconds and again at 1 second. Under the present lines there are two independent sequences, so PartionAdd receives 300 at 2 seconds and 300 again at 3 seconds, and this row contributes 600. With the new lines the second call finds a reveal running and returns, and the summary gets 300 once, at 2 seconds.

A Show that comes after the first has finished is slightly different. I do not want to refuse it, because replaying the animations is harmless and someone may want it. What must not happen is a second addition. So the running check alone is not enough, and AddToSummary also has to know whether this summary already has the score.

The interrupted case is about InstantShow. Today it starts zero-length fades to 1 while the earlier sequence is still alive. If it is called at .2 seconds, the .4 second fades are only part way through and go on writing their own alpha values, so the icon and name can drop back below full and climb again. The score still arrives at the 2 second mark, well after the row looks finished. With the new lines the sequence is killed at .2 seconds, the 300 is added there and then, and the instant fades have nothing to compete with.

I considered letting InstantShow drop the score rather than deliver it, since on a fresh row it adds nothing. But a Show that has started does deliver its score today even when InstantShow follows, and losing it would change the total. Delivering it immediately keeps the amount and changes only the moment. InstantShow without a running reveal still adds nothing; I leave that alone because the summary is built from the collection of LevelStat objects and probably has its own way to present a finished total. How it behaves when an instant total and a partial addition meet still has to be checked, though that overlap exists already.

For ending the sequence I prefer Kill followed by a direct call to a small finishing method over asking DOTween to complete it. Kill without completion does not fire OnComplete, so there is one explicit path for the score, and the fades that InstantShow already performs set the final alpha. The same finishing method serves as the OnComplete callback, so the normal and the interrupted endings cannot drift apart. It clears the stored sequence first and then calls AddToSummary.

Deciding whether a reveal is running needs care. A non-null field is not sufficient, because the tween may be killed from elsewhere, for instance by a general cleanup, and then OnComplete never runs to clear it. A row in that state would refuse every later Show. Checking IsActive as well covers this: a killed sequence is inactive, so a new Show starts normally and the score, which was never delivered, is still delivered once.

The late summary is the third gap. The class comment says SetSummary must come before the sequence completes, and if it does not, AddToSummary dereferences a null _summaryStat inside a tween callback and the score never gets anywhere. LevelFinishStat calls SetSummary right after constructing each row, so this does not affect it, but the rule is fragile. I would rather remember that the score is due and have SetSummary pass it on. With Score 300 and SetSummary called at 3 seconds, the present lines fail at 2 seconds; the new ones hold the score and add 300 at 3.

For the once-only rule I remember which summary has received the score instead of a plain flag. A flag would block a row that is given a fresh summary and shown again, whereas comparing references lets the new summary count the score and the old one not count it twice. LevelStatNoDamage overrides both Show and InstantShow, so it gets neither the running check nor the early finish; if it calls the protected AddToSummary, as is probable, it does gain the once-per-summary rule and the waiting. The signatures stay the same. One thing to check is that no code resets a summary and reuses it with the same rows, since such a second showing would no longer add.

Tests should pin down the amounts and moments: one undisturbed Show gives a single addition at 2 seconds; two overlapping Shows and two consecutive ones each give a single addition; InstantShow during a reveal adds at once and nothing follows at the 2 second mark; InstantShow alone adds nothing; a late SetSummary receives the score exactly once, and setting the same summary again does not repeat it. The class comment and the remark about the 2 second timing also need new wording, because both describe only the undisturbed order.

@@ -2,8 +2,9 @@
  * Drives one row of the finish screen: it fades in the row's icon and name, starts the stat value
  * and medal animations, and about two seconds later adds the stat's score to the shared summary.
  * The constructor binds the row UI and the medal; when it gets no row it binds nothing and
- * Initialized stays false. SetSummary must be called before the Show sequence completes, since
- * AddToSummary writes to that summary.
+ * Initialized stays false. The score is added once per summary: a repeated Show does not count it
+ * again, an InstantShow during a running Show adds it at once, and a score that falls due before
+ * SetSummary waits for it.
  */
 using DG.Tweening;
 using LordAmbermaze.UI.FinishStat.MedalCalculator;
@@ -23,6 +24,16 @@
         private IMedalStat _medalStat;
 
         private StatLineUi _statLineUi;
+
+        // The reveal started by the last Show, null once it has finished.
+        private Sequence _showSequence;
+        // The summary that has already received the score.
+        private SummaryStat _scoredSummary;
+        // True while the score is due but there is no summary to take it.
+        private bool _scoreDue;
+
+        // A sequence killed from outside never reaches FinishShow, so the null check is not enough.
+        private bool IsShowing => _showSequence != null && _showSequence.IsActive();
 
         public int Score => _finishStat.Score;
         public bool Initialized { get; private set; } = false;
@@ -57,13 +68,17 @@
 
         public virtual void Show(float showTime = 1f, float delay = 0f)
         {
+            // A second reveal on top of a running one would restart the row and its score timer.
+            if (IsShowing) return;
+
             var sequence = DOTween.Sequence();
+            _showSequence = sequence;
 
             sequence.Append(_statLineUi.Icon.DOFade(1, .4f));
             sequence.Join(_statLineUi.Name.DOFade(1, .4f));
             // The icon and name take .4 seconds, then 1.6 more pass, so the score reaches the
-            // summary 2 seconds after Show.
-            sequence.AppendInterval(1.6f).OnComplete(AddToSummary);
+            // summary 2 seconds after Show, unless InstantShow ends the reveal earlier.
+            sequence.AppendInterval(1.6f).OnComplete(FinishShow);
 
             // The value animation runs beside the sequence, not inside it, with a fixed .5 second
             // delay.
@@ -71,13 +86,40 @@
             _medalStat.Show(1.5f);
         }
 
+        private void FinishShow()
+        {
+            _showSequence = null;
+            AddToSummary();
+        }
+
         protected void AddToSummary()
         {
+            // Without a summary the score stays due until SetSummary provides one.
+            if (_summaryStat == null)
+            {
+                _scoreDue = true;
+                return;
+            }
+
+            _scoreDue = false;
+
+            // Each summary counts this row only once, however often the row is shown.
+            if (_scoredSummary == _summaryStat) return;
+
+            _scoredSummary = _summaryStat;
             _summaryStat.PartionAdd(_finishStat.Score);
         }
 
         public virtual void InstantShow()
         {
+            // Stop a running reveal so its fades do not overwrite the final state, and deliver the
+            // score it was still holding back.
+            if (IsShowing)
+            {
+                _showSequence.Kill();
+                FinishShow();
+            }
+
             _statLineUi.Name.DOFade(1, 0);
             _statLineUi.Icon.DOFade(1, 0);
             _finishStat.InstantShow();
@@ -87,6 +129,9 @@
         internal void SetSummary(SummaryStat summaryStat)
         {
             _summaryStat = summaryStat;
+
+            // The reveal may have ended before the summary was known.
+            if (_scoreDue) AddToSummary();
         }
     }
 }
